Loading the onboarding checklist goes to the database four separate times, once for each fact, although all four concern the same campus. The home dashboard and the setup page both pay for this, and the setup page is also rebuilt after every save. Adding a section makes two more separate lookups before it writes. Please cut these waits, so that the checklist costs one trip to the database and so do the checks before a new section. Steps, counts, error codes, messages and their order must stay the same. It is fine, even welcome, that the facts then come from the same moment.

ChecklistAsync awaits four ScalarAsync calls in a row: a count of sections, an existence test on bank_accounts, a count of students, and one challan_no from challans. Each takes the same parameter object, p, which holds only the campus, and none depends on the result of another. The time spent is therefore four waits on the database added together, where the work itself is four small reads keyed by one value.

This matters because of who calls it. The home dashboard runs ChecklistAsync merely to count the steps that are not done, and the setup endpoint runs PageAsync, which starts with the checklist. Both the section and the bank endpoint answer with a fresh PageAsync as well, so every save pays for the checklist again. On a database across a network, the trips probably outweigh the reads for a small school.

I want one statement that returns one row with four columns. Each present query becomes a subquery in the select list, with its table, its campus filter and its LIMIT 1 as they are now. A SELECT without a FROM clause always yields exactly one row, so an empty campus still produces a row and the null-forgiving operator on FirstOrDefaultAsync is justified. The row lands in a small private record, and I deconstruct it into sections, bank, students and challaned. Those are the names and types that the locals have today, so the code that builds the steps needs no change.

Starting the four calls together and awaiting them as a group is the obvious alternative, but it is wrong here. They all go through the same db session, which probably wraps a single connection, and Npgsql does not run overlapping commands on one connection. Replacing the counts with existence tests would save the database some reading, but the methods hand back numbers that probably end up in the step texts, so I keep both counts exact. Caching the result would let the checklist go stale, which defeats a checklist computed from live rows.

The mapping deserves care. Dapper picks a record's constructor by column name, ignoring case, and by column type, so the aliases have to match the record's parameters and the counts have to stay int. The existing ::int casts cover the latter. For challan_no I add ::text, because a scalar read into string may convert a value where constructor matching will not. The column is probably text already, in which case the cast changes nothing.

Take a campus with 3 sections, a bank account, 120 students and a challan numbered C-17. The present lines send four statements and end with 3, true, 120 and "C-17". The new lines send one statement and end with the same four values. For a brand-new campus the present lines give 0, false, 0 and null. The new ones give the same: a count over no rows is 0, EXISTS is false, and a scalar subquery that finds no row is null.

There is one visible difference in timing. The comment there says that each count reflects its own moment, since the queries run separately outside a transaction. A single statement reads from one snapshot, so a student admitted halfway through can no longer appear next to an older section count. That is an improvement, and it makes the comment false, so I rewrite it. The remark that the challan shown is whichever one the database returns first remains true and stays. The comment in PageAsync about the checklist's own queries becomes singular.

AddSectionAsync has the same habit on a smaller scale. It reads the current academic session for the campus, then asks in a second call whether the class belongs to that campus. Both inputs are known before the first call, so the two reads fit in one row holding a nullable session id and a bool. PageAsync follows directly after this in the endpoint, so the saving falls within the same request.

The order of the failures must survive that. Today a campus without a current session gets no_session with 422 before the class is looked at. If the class is unknown too, the second query never runs. With one row I have a null session and false together, and I test the session first, so the caller still gets no_session. With a session present and a class from another campus, the row carries the id and false, and the result is still not_found with 404. The only extra cost is a needless class probe in the missing-session case, which is no extra trip.

Tests should pin the results on an empty campus and on a filled one, including that rows belonging to a second campus do not leak into the numbers. For adding a section, I would cover a missing session combined with an unknown class, a foreign class with a session present, and a successful insert, because these exercise null and non-null mapping of the session id. If the test setup can count commands, asserting one command for ChecklistAsync would keep the trips from creeping back.

@@ -1,7 +1,7 @@
 /*
  * Builds the onboarding checklist for the current campus from live row counts, assembles
  * everything the setup page shows, and saves the two setup records, sections and the bank account.
- * ChecklistAsync queries sections, bank_accounts, students and challans and turns each fact into a
+ * ChecklistAsync reads sections, bank_accounts, students and challans at once and makes each fact a
  * Step through S. PageAsync runs ChecklistAsync, then loads classes, section labels, one bank
  * account, and a trial read from the tenant's settings JSON. AddSectionAsync and SaveBankAsync
  * first require the settings.manage permission, then validate with Required and Optional before
@@ -87,14 +87,16 @@
     public async Task<IReadOnlyList<Step>> ChecklistAsync()
     {
         var p = new { c = db.Campus };
-        // These four queries run as separate calls outside a transaction, so each count reflects
-        // its own moment.
-        var sections = await db.ScalarAsync<int>("SELECT count(*)::int FROM sections WHERE campus_id = @c", p);
-        var bank = await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM bank_accounts WHERE campus_id = @c)", p);
-        var students = await db.ScalarAsync<int>("SELECT count(*)::int FROM students WHERE campus_id = @c", p);
-        // Only whether a row exists decides the step; with LIMIT 1 and no ORDER BY, the number
-        // shown is whichever challan the database returns first.
-        var challaned = await db.ScalarAsync<string?>("SELECT challan_no FROM challans WHERE campus_id = @c LIMIT 1", p);
+        // The home dashboard needs these facts too, so all four come back in one round trip. Being
+        // one statement, they also reflect the same moment. A SELECT without FROM always returns
+        // exactly one row, even for an empty campus.
+        // For the challan, only whether a row exists decides the step; with LIMIT 1 and no
+        // ORDER BY, the number shown is whichever challan the database returns first.
+        var (sections, bank, students, challaned) = (await db.FirstOrDefaultAsync<Facts>(
+            "SELECT (SELECT count(*)::int FROM sections WHERE campus_id = @c) AS sections, " +
+            "EXISTS (SELECT 1 FROM bank_accounts WHERE campus_id = @c) AS bank, " +
+            "(SELECT count(*)::int FROM students WHERE campus_id = @c) AS students, " +
+            "(SELECT challan_no::text FROM challans WHERE campus_id = @c LIMIT 1) AS challaned", p))!;
 
         // The order is fixed as school, section, bank, student, challan. The school step is
         // hard-coded as done with no route, so the count of done steps is at least one.
@@ -156,7 +158,7 @@
     /// <summary>Everything the /setup page shows, in one call.</summary>
     public async Task<Page> PageAsync()
     {
-        // The checklist's own queries run first, then the page's lists are loaded.
+        // The checklist's own query runs first, then the page's lists are loaded.
         var steps = await ChecklistAsync();
         var p = new { c = db.Campus };
         var classes = (await db.QueryAsync<ClassOption>(
@@ -190,15 +192,17 @@
         if (medium is not ("english" or "urdu")) throw Invalid("The selected medium is invalid.");
         if (shift is not ("morning" or "evening")) throw Invalid("The selected shift is invalid.");
 
-        // A current academic session is required. If several are flagged current, LIMIT 1 takes
-        // one of them.
-        var a = await db.ScalarAsync<Guid?>("SELECT id FROM academic_sessions WHERE campus_id = @c AND is_current LIMIT 1",
-            new { c = db.Campus });
+        // Both lookups share one round trip. If several sessions are flagged current, LIMIT 1
+        // takes one of them.
+        var (a, found) = (await db.FirstOrDefaultAsync<SectionTarget>(
+            "SELECT (SELECT id FROM academic_sessions WHERE campus_id = @c AND is_current LIMIT 1) AS session, " +
+            "EXISTS (SELECT 1 FROM school_classes WHERE id = @id AND campus_id = @c) AS found",
+            new { id = classId, c = db.Campus }))!;
+        // A current academic session is required, and its absence is reported before a bad class.
         if (a is null) throw new DomainError("no_session", "Create the academic session first.", 422);
         // The class must belong to this campus. A class from another campus reports the same 404
         // as one that does not exist.
-        if (!await db.ScalarAsync<bool>("SELECT EXISTS (SELECT 1 FROM school_classes WHERE id = @id AND campus_id = @c)",
-            new { id = classId, c = db.Campus })) throw new DomainError("not_found", "Class not found.", 404);
+        if (!found) throw new DomainError("not_found", "Class not found.", 404);
 
         try
         {
@@ -327,6 +331,18 @@
         return s;
     }
 
+    /// <summary>
+    /// The one row ChecklistAsync reads. Dapper matches the column aliases and types to these
+    /// parameters, so the two must change together. Challaned is null when no challan exists.
+    /// </summary>
+    private sealed record Facts(int Sections, bool Bank, int Students, string? Challaned);
+
+    /// <summary>
+    /// What AddSectionAsync checks before it writes: the current academic session, null when there
+    /// is none, and whether the class was found in this campus.
+    /// </summary>
+    private sealed record SectionTarget(Guid? Session, bool Found);
+
     //Dapper maps snake_case columns by exact match.
 #pragma warning disable IDE1006
     private sealed class BankRow
